The rule for what counts as an acceptable field name on a recorded change is hard to follow. The blank-name check is written out twice, once for the display text and once for validation. The character rule sits in a nested loop inside the validation method, and the same error is assigned from two branches. Please simplify this so that the notion of a missing name and the notion of a valid name are each stated once and read as a plain rule. Which names are accepted, the error reported and the display text must all stay exactly as they are.

Validation here answers one question, whether the name is acceptable, but the present code spreads the answer out. A local function called ValidateName takes up the top of InnerValidate, ahead of the base call. After that call comes a branch for blank names with a nested test on the change type, and then an else branch for the character rule. Both failing routes store the same INVALIDFIELDNAME text under the same key. A reader has to merge the branches mentally to see that there is only one outcome.

The loop is awkward in its own right. It asks whether a character is neither a letter nor an underscore, then whether it is not a digit or stands at index zero or below, and returns false from inside both conditions. Put positively, the rule is short: every character is a letter, a digit or an underscore, and the first one is not a digit. The separate test for a blank name also appears in the getter that builds the display text, where a blank name leads to the quoted value on its own. The two places mean the same thing by a missing name, yet nothing ties them together.

I want two small private properties directly below Name. HasName says whether there is a name at all, and IsNameValid says whether the current name is acceptable for the current type. The display getter then asks HasName, and InnerValidate shrinks to the base call followed by a single condition and a single assignment. Both properties carry no access modifier, so they are private and nothing outside the class gains a new member to depend on.

I considered only tidying the loop and leaving it as a local function. That would shorten the method but keep the two identical assignments and the repeated blank check, which are the actual duplication. A regular expression is another way to state the character rule, but its letter and digit classes would have to be matched carefully against the char methods, and that is a needless risk when the char methods already say what is meant. The letter-or-digit test in char accepts exactly what the separate letter and digit tests accept between them, so the set of allowed characters does not move.

Some examples confirm this. For "A1_x" the present loop passes the letter, passes the digit because its index is 1, and passes the rest, so no error is set; under the new rule the first character is not a digit and all four are allowed, so the result is the same. For "1A" the loop returns false at index 0, and the new rule fails on its first-character test. For "A-B" the hyphen is neither letter, digit nor underscore, so both versions reject it.

Blank names need the most care, because reading the first character of an empty string would throw. The conditional looks at that character only when HasName is true, which means the name is neither null nor empty. When HasName is false, the result depends on the type alone: a Literal change with an empty name is valid, and an Input change with the same name gets the error, just as now. A name such as " A" is not blank, so it goes to the character rule and fails on the space, again as now.

The order inside InnerValidate matters too. The base call stays first and the name error is written after it, so if the base class has already stored something under the Name key, a bad name still overwrites it. The comments that explain the rule move along with it, so the examples sit beside the expression they describe. The validation method then needs no commentary of its own.

A test should pin down the accepted and rejected names above, plus a lone underscore, which passes, and a single digit, which fails. It should also check null, empty and whitespace names against both Literal and another type, and confirm that the display text for a blank name is the value in quotes while a named change shows the name, a dash and the value.

@@ -30,6 +30,21 @@
             set { SetProperty(Change, x => x.Name, value, OnChanged); }
         }
 
+        /// <summary>
+        /// False for a null, empty or whitespace name. Description and IsNameValid both treat such
+        /// a name as missing.
+        /// </summary>
+        bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// A missing name is accepted only on literal changes. Any other name may hold letters and
+        /// underscores anywhere, and digits only after the first character. For example, "A1_x"
+        /// passes, while "1A" and "A-B" fail. Spaces fail too, so " A" is rejected.
+        /// </summary>
+        bool IsNameValid => HasName
+            ? !char.IsDigit(Name[0]) && Name.All(c => char.IsLetterOrDigit(c) || c == '_')
+            : Type == TransactionChange.ChangeTypes.Literal;
+
         public TransactionChange.ChangeTypes Type
         {
             get { return Change.Type; }
@@ -119,7 +134,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Name))
+                if (!HasName)
                     return $"\"{Value}\"";
                 return $"{Name} - {Value}";
             }
@@ -173,35 +188,9 @@
 
         protected override void InnerValidate(System.Collections.Generic.IDictionary<string, string> errors)
         {
-            // Check for invalid characters if the field has a name
-            bool ValidateName(string name)
-            {
-                // Letters and underscores are allowed anywhere, and digits only after the first
-                // character. For example, "A1_x" passes, while "1A" and "A-B" fail. Spaces fail
-                // too, so " A" is rejected.
-                for (int i = 0; i < name.Length; ++i)
-                {
-                    var c = name[i];
-                    if (!char.IsLetter(c) && c != '_')
-                    {
-                        if (!char.IsDigit(c) || i <= 0)
-                            return false;
-                    }
-                }
-
-                return true;
-            }
-
             base.InnerValidate(errors);
 
-            // A blank name is accepted only on literal changes; every other type needs a name that
-            // passes ValidateName.
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                if (Type != TransactionChange.ChangeTypes.Literal)
-                    errors[nameof(Name)] = Resources.TransactionRecorderStrings.INVALIDFIELDNAME;
-            }
-            else if (!ValidateName(Name))
+            if (!IsNameValid)
                 errors[nameof(Name)] = Resources.TransactionRecorderStrings.INVALIDFIELDNAME;
         }
 
